The weapon stats panel shows only the plain numbers of whichever weapon it is given. A player looking at another weapon for a slot has to remember the equipped weapon's stats to judge the swap. When the shown weapon differs from the one in the panel's slot, each stat that differs should also carry its signed difference in parentheses, such as "80 (+15)". Equal stats should keep the plain number.

SetCaption takes a weapon id, looks the weapon up through App.WeaponsManager().getWeaponById and writes four bare numbers. Nothing in it relates that weapon to the one the slot holds. The constructor does know the slot's weapon: it picks GetWeapon01 or GetWeapon02 from m_slot, passes on its id and then forgets it. When SetCaption later receives another id, probably because the player is browsing, the old figures are simply overwritten. The information needed for a comparison is therefore within reach but never used.

I want the comparison inside SetCaption, since every stat text is written there. The slot choice moves out of the constructor into a small GetSlotWeapon method that both places call. The alternative is to remember the first weapon's numbers in fields when the panel is built, but that baseline goes stale if the slot's weapon changes while the panel is alive. Asking for the slot's weapon on each refresh avoids this: once the browsed weapon is the equipped one, the differences vanish. I also fetch the baseline by id through getWeaponById, so that both sides of the subtraction come from the same source and an equipped weapon compared with itself gives zero everywhere.

Take an equipped weapon with damage 65 and effective range 12.7, and a browsed one with damage 80 and effective range 12.2. Today the damage text reads "80" and the accuracy text "12". With the change, damage reads "80 (+15)", while accuracy stays "12", because both ranges are cast to int before subtracting and the player would see 12 for either. Subtracting first and casting afterwards could contradict the displayed numbers: 13.1 against 12.9 would show 13 for one and 12 for the other, yet claim no difference. In the other direction, damage 50 against 65 reads "50 (-15)". The sign only says higher or lower, not better or worse, which matters for drift, where a lower value is probably preferable.

Damage and rate of fire are written without a cast today, and I keep that leading text as it is. Only their difference is taken on int values, so if either ever carries a fraction, the parentheses show whole steps. A refresh today does not touch the slot's weapon at all, so I don't want it to start failing if the slot happens to be empty at that moment; in that case the shown weapon serves as its own baseline and the plain numbers appear.

CChoiseItemScreen and CUpgradeItemScreen both build the panel from just a slot, and that call stays valid. On opening, both get the plain numbers, since the shown weapon is the slot's own. Tests should pin down a higher, a lower and an equal stat, two ranges that truncate to the same number, and both slot choices. The longer texts still have to be checked on screen, both for room beside the next icon and for the font having parentheses and signs.

@@ -59,9 +59,7 @@
 
 		AddToFront(mainDataWnd);
 
-		// Slot 0 shows weapon 1; any other slot value shows weapon 2.
-		CDH_Weapon weapon = (m_slot == 0) ? App.DGH().GetGamePlayManager().GetWeapon01() : App.DGH().GetGamePlayManager().GetWeapon02();
-		SetCaption(weapon.getId());
+		SetCaption(GetSlotWeapon().getId());
 	}
 
 	public override void OnCommand(ref Event e)
@@ -85,14 +83,38 @@
 		return pText;
 	}
 
+	CDH_Weapon GetSlotWeapon()
+	{
+		// Slot 0 holds weapon 1; any other slot value holds weapon 2.
+		return (m_slot == 0) ? App.DGH().GetGamePlayManager().GetWeapon01() : App.DGH().GetGamePlayManager().GetWeapon02();
+	}
+
+	string WithDifference(string value, int difference)
+	{
+		// A stat equal to the equipped weapon's keeps its plain number.
+		if (difference == 0)
+		{
+			return value;
+		}
+		return value + " (" + (difference > 0 ? "+" : "") + difference + ")";
+	}
+
 	void SetCaption(int wid)
 	{
 		CDH_Weapon weapon = App.WeaponsManager().getWeaponById(wid);
+		// The slot's weapon is the baseline. An empty slot leaves nothing to compare with, so the
+		// shown weapon is then compared with itself.
+		CDH_Weapon slotWeapon = GetSlotWeapon();
+		CDH_Weapon equipped = (slotWeapon != null) ? App.WeaponsManager().getWeaponById(slotWeapon.getId()) : weapon;
+
 		// The accuracy text shows the effective range and the drift text shows the wander amount.
-		// The int casts drop any fraction, so 12.7 shows as 12.
-		m_accuracyTextWnd.SetText(""+(int)weapon.effectiveRange());
-		m_damageTextWnd.SetText("" + weapon.damage());
-		m_driftTextWnd.SetText("" + (int)weapon.wanderAmount());
-		m_rateOfFireWnd.SetText("" + weapon.getRPM());
+		// The int casts drop any fraction, so 12.7 shows as 12. Differences are taken after the
+		// casts so that they agree with the numbers on screen.
+		int range = (int)weapon.effectiveRange();
+		int drift = (int)weapon.wanderAmount();
+		m_accuracyTextWnd.SetText(WithDifference("" + range, range - (int)equipped.effectiveRange()));
+		m_damageTextWnd.SetText(WithDifference("" + weapon.damage(), (int)weapon.damage() - (int)equipped.damage()));
+		m_driftTextWnd.SetText(WithDifference("" + drift, drift - (int)equipped.wanderAmount()));
+		m_rateOfFireWnd.SetText(WithDifference("" + weapon.getRPM(), (int)weapon.getRPM() - (int)equipped.getRPM()));
 	}
 };
